In the field name dialog, the system property combo box and the edit box drift apart. After a property is picked and the text is then changed by hand, the combo box still shows the old property, although OK will store something else. Picking that same property again does nothing, so its string cannot be brought back without choosing another one first.

The combo box should always agree with the text: show the property whose string matches what is entered, ignoring surrounding spaces, and show nothing when none matches. Picking a property must then always fill in its string. Typed text must not be altered.

The link between the two controls runs one way only. The constructor subscribes to SelectionChanged on SysPropCombo, and the handler copies the Tag of the selected item into PropEdit.Text. Nothing there reacts when the text itself changes, so once the user types over a picked string the combo box keeps a selection that no longer describes the text. OK reads PropEdit.Text, trims it and stores that in FieldName, so the stale selection is purely misleading: the dialog displays one property and returns another name.

The second symptom has the same cause. WPF raises SelectionChanged only when the selection really changes. If the stale item is still selected, choosing it again from the list is no change, the handler does not run and the text stays as typed. To the user it looks as if the list has stopped working.

Take an item whose Tag is, for illustration, "REFDES". Picking it puts "REFDES" in the edit box. The user adds a character and gets "REFDES2". Under the present lines the item stays selected, and picking it again leaves "REFDES2" in place. Under the new lines the selection is cleared as soon as the text becomes "REFDES2", assuming no item carries that string, so picking the item again is a real change and the text goes back to "REFDES".

I considered copying the Tag again whenever the drop-down closes. That would make a repeated pick work, but it would also overwrite typed text when somebody merely opens the list and closes it, and the combo box would still show the wrong property in the meantime. Reacting to the text is better, because the text is what OK stores and the combo box should follow it. So I handle TextChanged on PropEdit, which is probably an ordinary TextBox, and set SelectedItem to the item whose Tag equals the trimmed text, or to null when there is none. Trimming matches what OK does, so the comparison is made on the name that would be stored.

Clearing the selection means that the existing handler has to change too. It casts SelectedItem to ComboBoxItem and reads Tag straight away, which would throw a NullReferenceException on an empty selection. With the new behaviour an empty selection is a normal state that means the text is a custom name, so the handler returns and leaves the text alone.

The two handlers now call into each other, so I checked both directions. When the user picks an item, setting the text raises TextChanged, which finds that the selected item already matches and does nothing. When typing selects an item, SelectionChanged runs and must not rewrite the text. If the user has entered " REFDES ", writing the Tag back would strip the spaces and probably move the caret in the middle of typing. I therefore assign the text only when its trimmed form differs from the Tag. The box keeps " REFDES ", the combo box shows the property, and OK stores "REFDES" as it does today.

Two items might carry the same property string. I cannot rule that out from here, and a plain search for the first match could then move the selection away from the item the user has just picked. Checking the current selection first avoids this. The comparison is exact and case-sensitive, because I have no ground to assume that "refdes" and "REFDES" name the same field. While a longer name is being typed, the combo box may briefly show a property whose string is a prefix of it, which is correct for the text at that moment.

A test should pin down that picking an item, altering the text and picking the item again restores its string, and that altering the text leaves SelectedItem null when nothing matches. It should also type a known string with spaces around it and check that the item becomes selected while the text stays as entered. Finally, it should clear the selection directly and see that the text survives without an exception. FieldName and DialogResult need no new handling, since the OK handler keeps reading the edit box.

@@ -2,8 +2,10 @@
  * Lets the user enter a field name, either typed or picked from a list of system properties. The
  * constructor fills the combo box with one item per known property, showing its description and
  * keeping its property string in the item's Tag. Picking an item copies that string into the edit
- * box. OK stores the trimmed edit text in FieldName and sets DialogResult to true, which closes a
- * dialog shown with ShowDialog; Cancel sets it to false.
+ * box. Changing the text selects the item whose property string equals the trimmed text, or clears
+ * the selection when there is none, so the combo box always agrees with the edit box. OK stores the
+ * trimmed edit text in FieldName and sets DialogResult to true, which closes a dialog shown with
+ * ShowDialog; Cancel sets it to false.
  */
 using System;
 using System.Windows;
@@ -36,13 +38,26 @@
 
             // Selection changed event
             SysPropCombo.SelectionChanged += SysPropCombo_SelectionChanged;
+
+            // Text changed event, keeps the combo box in step with the text
+            PropEdit.TextChanged += PropEdit_TextChanged;
         }
 
         void SysPropCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var combo = sender as ComboBox;
             var cbItem = combo.SelectedItem as ComboBoxItem;
-            PropEdit.Text = cbItem.Tag as String;
+            // No item is selected while the text is a custom name; leave that text alone.
+            if (cbItem == null)
+            {
+                return;
+            }
+
+            // When typing selected the item, the text already matches and stays as typed.
+            if (!IsItemForText(cbItem, PropEdit.Text.Trim()))
+            {
+                PropEdit.Text = cbItem.Tag as String;
+            }
         }
         
         private void AddOneSysPropItem(SysPropId id)
@@ -58,6 +73,34 @@
             }
         }
 
+        void PropEdit_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            var text = PropEdit.Text.Trim();
+            // Keep a selected item that still matches, even if another one has the same string.
+            if (!IsItemForText(SysPropCombo.SelectedItem as ComboBoxItem, text))
+            {
+                SysPropCombo.SelectedItem = FindSysPropItem(text);
+            }
+        }
+
+        private ComboBoxItem FindSysPropItem(string text)
+        {
+            foreach (var item in SysPropCombo.Items)
+            {
+                var cbItem = item as ComboBoxItem;
+                if (IsItemForText(cbItem, text))
+                {
+                    return cbItem;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsItemForText(ComboBoxItem cbItem, string text)
+        {
+            return cbItem != null && (cbItem.Tag as String) == text;
+        }
+
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
             var text = PropEdit.Text.Trim();
